When a paragraph id field is rejected, the error text never says which id is meant. Someone reading "Das Feld ist mehrmals im Dokument vorhanden." has to search all hidden fields for the culprit. The duplicate text is also wrong when the id was handed out automatically during the same run, because the field may then occur only once in the document.

Each rejection of a paragraph id field should name the field and its value, in the style of the translation set errors. A clash with an automatically assigned id should be described as such. Which ids are accepted or rejected must stay the same.

The private `CheckParagraphId` refuses an id for three reasons: the paragraph already has one, the value does not parse as hex, or the value has been seen before. Each branch sets a fixed German sentence, and none of them uses `foundValue`, although it is at hand every time. These fields are hidden in normal view, so a message without the value leaves the reader to toggle field codes and compare long hex strings by eye.

The duplicate branch has a second problem. `GenerateParagraphId` puts its new id into `AllParagraphIds`, the same set that holds ids read from fields. Once an id is in there, nothing records where it came from. If "100005" is generated for one paragraph and a later paragraph carries a field with that value, the field is refused with "Das Feld ist mehrmals im Dokument vorhanden." That sends the reader looking for a second field that need not exist.

To tell the two cases apart I need to remember which ids were generated. I keep a private `generatedParagraphIds` set beside the paragraph id stack and fill it at the one point where a generated id enters `AllParagraphIds`. Turning `AllParagraphIds` into a dictionary with an origin per id would hold the same information, but it is a public field of type `HashSet<string>`, and other code may rely on that type. Avoiding the clash altogether would mean knowing every id in the document before the first one is generated, which this check cannot arrange by itself. An accurate message is the part that can be solved here.

For the wording I follow the translation set errors, which quote a field as the user sees it in Word, with braces and the SET keyword. A small helper, `DescribeParagraphIdField`, builds that text, so the three branches cannot drift apart. With "100005" it yields "{ SET Paragraph 100005 }".

Take a field with the value "100005" that appears in two paragraphs. On the second one the present text is "Das Feld ist mehrmals im Dokument vorhanden."; the new text is "Das Feld { SET Paragraph 100005 } ist mehrmals im Dokument vorhanden." If "100005" was generated earlier instead, the text becomes "Die Id des Feldes { SET Paragraph 100005 } wurde bereits automatisch für einen Absatz vergeben." For a value such as "XYZ", the hex error keeps its explanation of the permitted digits and now begins "Der Wert des Feldes { SET Paragraph XYZ } ist kein gültiger Hexadezimalwert."

The branch for several ids in one paragraph needs a little more care. The id already on the stack may come from a field or from `GenerateParagraphId`, so I do not want to claim that another field was found first. The added sentence names the refused field and says that the paragraph already has an id, giving the value from `GetParagraphIdFromStack`. That is true in either case. The stack is known to be non-empty at that point, so there is always a value to show.

The decisions themselves do not move. Every rejecting branch still sets `removeField` to true and returns false, and the new set is only read to choose between two sentences. What a caller can notice is the changed text. Field handling takes the error from `CheckSFIdField`, which probably passes these texts on only in some modes, so how often the generated-id sentence reaches a user still has to be checked. It is also worth checking that nothing compares the old sentences literally.

A test should pin down the text and the result for each branch: a repeated field, a field that hits a generated id, a non-hex value, and a second id in the same paragraph. For the generated case it should call `GenerateParagraphId`, pop the id so that the stack is empty, and then check a field with the returned value. Without the pop, the check would stop in the branch for several ids in one paragraph and never reach the new sentence.

@@ -30,6 +30,12 @@
 		private Dictionary<string, DOCXFieldInfo> currentParagraphIdStack;
 		private KeyValuePair<string, DOCXFieldInfo> defaultParagraphIdPair = new KeyValuePair<string, DOCXFieldInfo>();
 		private string lastParagraphId;
+
+		/// <summary>
+		/// The part of AllParagraphIds that was generated and not read from a field. It is only
+		/// used to tell the two origins apart in error messages.
+		/// </summary>
+		private readonly HashSet<string> generatedParagraphIds = new HashSet<string>();
 
 		private DOCXFieldInfo infoCausingSkip;
 		private DOCXVariantAssignment woriantAssignment;
@@ -515,7 +521,11 @@
 			{
 				// Several of these Fields might never occur in the same paragraph.
 				removeField = true;
-				error = "Es dürfen nicht mehrere dieser Felder in einem Absatz vorkommen.";
+				// The id on the stack may have been generated, so the text does not claim that it
+				// came from another field.
+				error = "Es dürfen nicht mehrere dieser Felder in einem Absatz vorkommen. " +
+					$"Das Feld {DescribeParagraphIdField(foundValue)} ist nicht zulässig, " +
+					$"da der Absatz bereits die Id {GetParagraphIdFromStack()} hat.";
 				return false;
 			}
 			else if(!AllParagraphIds.Contains(foundValue))
@@ -542,7 +552,8 @@
 				}
 				else
 				{
-					error = "Der Wert des Feldes ist kein gültiger Hexadezimalwert. Erlaubt ist ein Wert, der aus den Ziffern 0-9 und/oder aus den Buchstaben A-F besteht.";
+					error = $"Der Wert des Feldes {DescribeParagraphIdField(foundValue)} ist kein gültiger Hexadezimalwert. " +
+						"Erlaubt ist ein Wert, der aus den Ziffern 0-9 und/oder aus den Buchstaben A-F besteht.";
 					// needed to retain layout
 					removeField = true;
 					return false;
@@ -550,10 +561,29 @@
 			}
 			else
 			{
-				error = "Das Feld ist mehrmals im Dokument vorhanden.";
+				if (generatedParagraphIds.Contains(foundValue))
+				{
+					// The field may well occur only once. Its id was handed out before the field
+					// was reached.
+					error = $"Die Id des Feldes {DescribeParagraphIdField(foundValue)} wurde bereits automatisch für einen Absatz vergeben.";
+				}
+				else
+				{
+					error = $"Das Feld {DescribeParagraphIdField(foundValue)} ist mehrmals im Dokument vorhanden.";
+				}
 				removeField = true;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns a paragraph id field the way Word displays its field code, for error messages.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static string DescribeParagraphIdField(string id)
+		{
+			return $"{{ SET {SFDocVariableType.Paragraph} {id} }}";
 		}
 
 		public bool CheckTranslationSetId(bool isStart, string foundValue, out string error)
@@ -644,6 +674,8 @@
 				id = this.GetCurrentParagraphId();
 			}
 			AllParagraphIds.Add(id);
+			// Remembered so that a later field with this id is not reported as a repeated field.
+			generatedParagraphIds.Add(id);
 
 			// The generated id goes onto the same stack as ids read from the document.
 			// CheckParagraphId then sees a non-empty stack and rejects any further id field in
